The clock control runs a countdown to its next tick, but the face never shows how far along it is: at most it paints the interval itself, so users cannot tell whether a refresh is four minutes or four seconds away. We want an optional ring on the rim that shows the share of the interval still to run, emptying clockwise from twelve and refilling when the count restarts. It should change colour in the last few seconds, with both colours and that margin adjustable. Code should also be able to read the time left. Existing clocks must look and tick as they do today unless the ring is turned on.

The control already has everything a countdown needs except a way to show it. Inicio holds the moment the count began, and Segundero_Tick compares the time elapsed since then with the milliseconds that EnMinutos returns. When the limit is reached, Inicio moves to now and OnTick is raised. None of that reaches the face: the interval part of the painting draws IntervalosTexto, which describes the length of the interval and not the position inside it.

So with an interval of five minutes the face shows the same interval text one second after a restart and one second before the next tick. The other flags around it deal with hands, segments and the current hour. A user who is halfway through something when OnTick fires gets no warning from the clock, although the clock is the one object that knows the moment is coming.

The cheapest idea would be to put the remaining minutes into IntervalosTexto. I don't want that. The text belongs to each size: Reloj24, Reloj32, Reloj64 and Reloj96 all override EnMinutos, and the class comment says that is where the text is written. Since the tick handler calls EnMinutos every second while the count runs, anything I put in that property would probably be overwritten at once, and the text would also stop meaning what it means now.

A ring on the rim avoids this. It needs no font and no per-size position, because it can be derived from Centro and Lado, which OnPaint has already worked out. It also reads well on a small face, where a changing number would be hard to fit. I take its centre from Centro, so DesplazamientoAgujasX moves the ring together with the hands and segments.

To draw a fraction I need the total as well as the elapsed time. Calling EnMinutos from the paint code would be wrong, because that method also sets the text and its place, and painting should not write to those properties. I keep the last returned value in a private field, Duracion, instead. The Intervalo setter already calls EnMinutos and drops the result, so storing it there costs nothing.

The tick handler keeps calling EnMinutos once per second whenever the interval is above zero, just as it does now, and stores that result too before comparing. The ring and the decision to tick then rest on the same number, even if an override were to answer differently later on. The comparison stays greater-than-or-equal, Inicio still moves before OnTick is raised, and a stopped clock still does not call EnMinutos from the timer.

The time left becomes a read-only property, Restante, and the drawing uses it rather than repeating the arithmetic. A form may well want the same figure for a caption or to decide whether to start some work. It returns zero when the interval is zero, and also when the stored duration is zero or negative, so the division in the drawing code is never reached with a useless total.

Both ends need a limit. The timer runs on the message loop, so a repaint can come after the interval has passed but before the handler has noticed; the raw subtraction would then be negative, and I hold it at zero. In the other direction, if the system clock is set back, the elapsed time becomes negative and the raw result would exceed the whole interval. I cap it at the duration, so the ring shows full rather than sweeping beyond a circle. That cap only concerns what is reported: the tick itself still waits on DateTime.Now as before.

Take an interval of five minutes, with EnMinutos giving 300000, and 75 seconds gone. Today nothing on the face reflects those 75 seconds. With the ring enabled, Restante gives 225000 ms and the sweep is 270 degrees. The arc starts at 270 minus 270, which is 0, or three o'clock in GDI+ terms, and runs clockwise to twelve. The first quarter of the dial is empty, so the gap opens in the direction the hands travel.

At 295 seconds, 5000 ms remain. The sweep is 6 degrees, starting at 264, a short sliver just before twelve. Five seconds is within the default margin of ten, so the sliver takes the warning colour. One tick later Inicio is reset and the ring is practically full again in its normal colour. Setting SegundosAviso to zero switches the warning off, because the drawing returns before choosing a colour when nothing is left.

The thickness follows the size of the face: a sixteenth of Lado, with a floor of 2. For a Lado of 23 that floor applies and the ring's diameter is 21; for a Lado of 95 the thickness is a little under 6. The rectangle is shrunk by the pen width so that the stroke stays inside the dial. DrawArc rejects an empty rectangle, and a tiny control could produce one, so I leave early when the diameter is not positive.

Order matters in OnPaint. I draw the ring before the interval text, and therefore before the segments as well, so the text and marks stay legible on top of it. The ring has its own flag, MostrarRestante, in line with the other face options, and it is false unless somebody sets it. A clock that does not ask for the ring skips the drawing completely. The colours and margin get their defaults in the constructor beside the existing ones. I leave the flag as a plain automatic property like its neighbours; the handler invalidates every second, so a change made at run time appears almost at once.

The class comment lists what the face shows, so it has to mention the ring too. I also write there that the time left can be read, since Restante works whether or not the ring is drawn. The designer will probably start writing the new settable properties into forms when they are next saved, as I expect it does for the present flags; that is harmless, as the values written are the defaults.

A test should pin down Restante first: zero for an interval of 0, close to five minutes just after setting 5, never above the interval and never below zero, and back near the full value after Reset. For the drawing, rendering to a bitmap with the flag off should match today's face, and with the flag on and a fresh count the rim should carry the normal colour all round. I would also check each of the four sizes by eye, since their text positions are their own and might sit close to the ring.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Clock face with a countdown: every Intervalo minutes OnTick is raised and the count starts
     /// again. The face shows the current time with the hands chosen by the Mostrar... flags, and
-    /// the interval text (IntervalosTexto) that each size writes in EnMinutos. Intervalo 0 stops
-    /// the countdown.
+    /// the interval text (IntervalosTexto) that each size writes in EnMinutos. MostrarRestante adds
+    /// a ring on the rim with the part of the interval still to run; Restante gives the same time
+    /// to the code. Intervalo 0 stops the countdown.
     /// </summary>
     public class RelojBase : Control
     {
         private Timer Segundero;
         private int _Intervalo;
         private DateTime Inicio;
+        private int Duracion; // milliseconds of the interval, as last given by EnMinutos
 
         public event Action OnTick;
 
@@ -35,12 +37,35 @@
         public float DesplazamientoX { get; set; }
         public float DesplazamientoAgujasX { get; set; }
 
+        /// <summary>
+        /// Draws the ring with the part of the interval still to run.
+        /// </summary>
+        public bool MostrarRestante { get; set; }
+
+        /// <summary>
+        /// Colour of the ring while there is more time left than SegundosAviso.
+        /// </summary>
+        public Color RestanteColor { get; set; }
+
+        /// <summary>
+        /// Colour of the ring in the last SegundosAviso seconds.
+        /// </summary>
+        public Color RestanteAviso { get; set; }
+
+        /// <summary>
+        /// Seconds before the tick at which the ring changes colour; 0 never changes it.
+        /// </summary>
+        public int SegundosAviso { get; set; }
+
         public RelojBase()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             TipoIntervalo = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
             IntervaloBrsh = Brushes.Gray;
             IntervalosTexto = string.Empty;
+            RestanteColor = Color.SteelBlue;
+            RestanteAviso = Color.OrangeRed;
+            SegundosAviso = 10;
             Inicio = DateTime.Now;
             Segundero = new Timer();
             Segundero.Interval = 1000;
@@ -57,8 +82,23 @@
             set
             {
                 _Intervalo = value < 0 ? 0 : value;
-                EnMinutos(_Intervalo);
+                Duracion = EnMinutos(_Intervalo);
                 Reset();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next tick, between zero and the whole interval; zero while the
+        /// countdown is stopped.
+        /// </summary>
+        public TimeSpan Restante
+        {
+            get
+            {
+                if (_Intervalo <= 0 || Duracion <= 0) return TimeSpan.Zero;
+                double Falta = Duracion - (DateTime.Now - Inicio).TotalMilliseconds;
+                // A late timer or a system clock set back must not leave the range of the interval
+                return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(Duracion, Falta)));
             }
         }
 
@@ -82,7 +122,8 @@
 
         private void Segundero_Tick(object sender, EventArgs e)
         {
-            if (_Intervalo > 0 && (DateTime.Now - Inicio).TotalMilliseconds >= EnMinutos(_Intervalo))
+            if (_Intervalo > 0) Duracion = EnMinutos(_Intervalo);
+            if (_Intervalo > 0 && (DateTime.Now - Inicio).TotalMilliseconds >= Duracion)
             {
                 Inicio = DateTime.Now;
                 OnTick?.Invoke();
@@ -99,6 +140,9 @@
             if (Lado <= 0) return;
             PointF Centro = new PointF(Lado / 2f + DesplazamientoAgujasX, Lado / 2f);
             float Radio = Lado / 2f;
+
+            if (MostrarRestante && _Intervalo > 0)
+                DibujarRestante(g, Centro, Lado);
 
             if (MOstrarIntervalos && _Intervalo > 0)
                 g.DrawString(IntervalosTexto, TipoIntervalo, IntervaloBrsh, IntervaloX + DesplazamientoX, IntervaloY);
@@ -124,6 +168,27 @@
                     TextRenderer.DrawText(g, t.ToString("HH:mm"), f, new Rectangle(0, (int)(Lado * 0.65f), (int)Lado, (int)(Lado * 0.2f)), ForeColor);
         }
 
+        /// <summary>
+        /// Ring on the rim with the part of the interval still to run: full when the count starts,
+        /// it empties clockwise from twelve.
+        /// </summary>
+        private void DibujarRestante(Graphics g, PointF _Centro, float _Lado)
+        {
+            TimeSpan Falta = Restante;
+            if (Falta <= TimeSpan.Zero) return;
+
+            float Grosor = Math.Max(2f, _Lado / 16f);
+            float Diametro = _Lado - Grosor;
+            if (Diametro <= 0) return;
+
+            // The arc always ends at twelve (270 degrees); its start moves forward with the time
+            float Barrido = (float)(360.0 * Falta.TotalMilliseconds / Duracion);
+            RectangleF Aro = new RectangleF(_Centro.X - Diametro / 2f, _Centro.Y - Diametro / 2f, Diametro, Diametro);
+            Color Tono = Falta.TotalSeconds <= SegundosAviso ? RestanteAviso : RestanteColor;
+            using (Pen p = new Pen(Tono, Grosor))
+                g.DrawArc(p, Aro, 270f - Barrido, Barrido);
+        }
+
         private static PointF Punto(PointF _Centro, double _Angulo, float _Radio)
         {
             return new PointF(_Centro.X + (float)(Math.Sin(_Angulo) * _Radio), _Centro.Y - (float)(Math.Cos(_Angulo) * _Radio));
